Asking for the permissions of an empty session id (the default Guid) currently reports success, probably with an empty list. That reads as "this session has no permissions" when no session was identified at all. Such a request should be answered with NotFound, as a single permission lookup with an empty id already is.

GetPermissionsForSessionAsync hands sessionId straight to the repository and wraps whatever comes back in Result.Success. Its own summary admits this: the id is passed through with no default-Guid guard, unlike GetPermissionAsync. Since Guid is a value type, a caller that forgot to set the id, or a claim that failed to parse into a Guid, arrives here as 00000000-0000-0000-0000-000000000000. The repository then probably runs a real query for that id. It finds no rows and returns an empty list, which the service reports as a successful answer.

The fix copies the pattern GetPermissionAsync already uses. When the id equals default(Guid), the method returns Result.Error with _apiErrorResources.NotFound() before the repository is called. I keep the same error resource rather than adding a new message, so callers see one consistent failure for "no such thing" whichever lookup they use.

I considered returning Success with an empty list without querying. That would hide the same mistake it does now, only more cheaply. The point is that an unidentified session should not look like a real session with zero permissions. Because the method returns Result<List<UacPermission>>, the error needs the generic form Result.Error<List<UacPermission>>. That is the same way the file already builds errors for UacPermission.

The summary comment describes the missing guard, so it becomes false and has to be rewritten to describe the new behaviour. Non-default ids behave exactly as before.

Examples:
- A sessionId of Guid.Empty now yields a NotFound error. Today it gives Success, probably with an empty list.
- A real session id still returns Success with that session's permissions.

A test should pin down three things:
- Guid.Empty produces the NotFound error.
- The repository's GetPermissionsForSessionAsync is never called for Guid.Empty.
- A non-empty id still returns the repository's list unchanged.

@@ -73,11 +73,14 @@
         }
 
         /// <summary>
-        /// The session id is passed straight through, with no default-Guid guard as in
-        /// GetPermissionAsync.
+        /// An empty session id can never identify a session, so it is answered with NotFound
+        /// before the repository is asked, matching the guard in GetPermissionAsync.
         /// </summary>
         public async Task<Result<List<UacPermission>>> GetPermissionsForSessionAsync(Guid sessionId)
         {
+            if (sessionId == default(Guid))
+                return Result.Error<List<UacPermission>>(_apiErrorResources.NotFound());
+
             return Result.Success(await _permissionRepository.GetPermissionsForSessionAsync(sessionId));
         }
 
